The single-rule tests check each rule from only one side, so whole classes of regression pass unnoticed. Nothing checks a money charge below the balance, that sound caps are kept apart per kind, that released pool items are reused rather than new ones made, that a wave runs dry after its last enemy, turret angles other than three, pulls from other directions, the build menu with no money or plenty, or a guide unpause when no guide pause was taken. The saved world level is also not put back when a check fails, so it leaks into later tests.

Each test here pins one point of its rule, usually the one that first prompted it. GameStateWorldsPricesAndMoney charges 130 against 100 and checks for 0, but never charges less than the balance. So a SubtractFromMoney that always clamps to zero, or ignores small charges, would pass. The same shape repeats across the class: three turret angles, one direction of pull, one amount of money at the build menu.

The leak is plain in the world checks. CurrentLevel is saved into a local, changed three times, and set back only after the last Assert. xUnit reports a failed Assert by throwing, so if the WorldTransfer check fails, the restoring line never runs and every later test sees GameLevel.WorldTransfer. The header comment promises that static state is restored inside the test, and that is only true on the passing path. I wrap the world checks in try/finally with the restore in the finally. I update the header to say so and to list the pause flags, which the guide test already clears.

For money I add a charge of 30 against 100, which must leave 70. A charge of 0 must leave 70 as well, and a charge of exactly 70 must leave 0. I also check that a later InitMoney(40) replaces the balance and does not add to it. Today InitMoney(100) followed by SubtractFromMoney(130) gives 0, and that says nothing about 100 minus 30. The new lines require 70. Last, InitMoney(0) must make even Flak unaffordable. The test already requires Flak affordable at 100, so its price lies between 1 and 100.

The sound test measures the cap for "petrel" alone, so a cap shared by all kinds would pass it. The existing "Petrel" check only shows that case does not make a new kind. I first clear "iguana" the same way petrel is cleared, with five unregisters, relying on the same reading the test already uses: unregistering at zero does no harm. Then two petrels and two iguanas must all register, and a third iguana must be refused. An iguana leaving must not free a petrel place.

I add a second check that extra unregisters do not build up credit. After three more unregisters than registrations, the cap is still two and the third petrel is refused. Every registration made here is undone before the test ends, as the existing lines already do for theirs.

For the pool, the existing test shows that one released round is handed out next. It does not show that releasing everything stops the growth. I release first, second and third. Second was taken again by the Assert.Same line, so all three are in use at that point. The next three GetItem calls must return exactly that set, and a fourth must return a round outside it. I compare sets rather than order, because the order of reuse is not part of the rule. I considered counting GetContents after growth, but it is not clear from the test whether that count means all items or only free ones. The two-after-preload check fits both readings, so I avoid it. A MachineGunBullet preloaded afterwards must then be handed out. This pins that PreloadType opens a new type after the KeyNotFoundException case.

The wave test stops at the first petrel and never asks what happens after the last enemy. I add a test with one iguana whose Delay is 6 and one petrel whose Delay is 3, built with 3 and 3. Using the same value for both numbers keeps the test correct whichever argument is the copy count and which is the delay divisor. Each is queued three times, so there are six entries. The iguanas wait 6 / 3 = 2 and the petrels 3 / 3 = 1, and all six network names are "nodenetwork". The copies must also be distinct enemies; the same object spawned three times would be a real bug.

For timing I follow the existing comment's rule, where each spawn is due one delay after the previous one. After Update at 10, the six are due at 12, 14, 16, 17, 18 and 19. A loop asks a tenth of a second early and expects null, then asks on time and expects the same enemy as the queue entry. After the sixth, calls at 100 and 1000 must both return null, not throw or hand out a stale enemy.

The turret test reads frames for 100°, -100° and 350° only. I keep that Fact and add a Theory for 0, 29, 61, 185, 200, 320, -10 and -40 degrees. The expected frames are Angle0, Angle30, Angle60, Angle180, Angle210, Angle330, Angle0 and Angle330. I pick angles at least five degrees from any midpoint between frames, so how exact halves round does not matter. Take -40: it is the same heading as 320, which is 10 from 330 and 20 from 300, so the sprite must show Angle330. I pass the angles as float literals so InlineData needs no conversion.

The collectibles test places every item on the positive X axis. A pull computed as "toward the origin along negative X" would pass it. The mirror test puts one Money at X -50, one at Y 50 and one at Y -1, with the player at the origin. The first must move at about +300 in X with no Y part. The second must move at about -300 in Y with no X part. The third is picked up and pays its 13. I keep the existing thirty-second step, so the other two expire, the money stays 13 and the list ends empty. I follow the existing test's finding that expiry comes before a pulled item reaches the player.

The build menu test checks only 100 money, where bottom and right stay at 1 and left and top dim to 0.5. I add a Theory over 0, 100 and 1000000. At 0 all four must dim. At 100 the known pattern holds. At a million all four must be opaque, which rules out a menu that dims some sides regardless of money. The Fact stays, so no existing check is loosened.

The guide test covers a guide pause taken on top of a game pause, and a guide pause alone. It does not cover a game pause taken during a guide pause, or UnPauseForGuide with no guide pause taken. A naive implementation that just clears the pause would unpause the game in the second case, though the test's own name, GuideLiftsOnlyItsOwnPause, forbids that. I add both orders, each ending with UnPauseGame and IsPaused false, so no pause leaks out of the test.

@@ -3,8 +3,9 @@
  * values from At, so every number can be traced: world membership, money, the sound cap, pooling,
  * wave parsing and spawn timing, turret frames, collectibles, projectiles, the HUD bar, the build
  * menu and the guide pause. Tests that need a running level start one through Play.StartLevel.
- * Static state such as GameState.CurrentLevel and the SoundInfo counts is restored or cleared
- * inside the test that touches it, because it outlives the test.
+ * Static state such as GameState.CurrentLevel, the SoundInfo counts and the pause flags is
+ * restored or cleared inside the test that touches it, because it outlives the test; the level
+ * is put back in a finally block so that a failing check cannot leak it into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,14 +35,21 @@
         {
             GameLevel saved = GameState.CurrentLevel;
             // WorldTransfer counts as both worlds, Fiji03 as Fiji only and None as neither; the
-            // level is saved first and put back because it is static.
-            GameState.CurrentLevel = GameLevel.WorldTransfer;
-            Assert.True(GameState.InFijiWorld() && GameState.InMatterhornWorld());
-            GameState.CurrentLevel = GameLevel.Fiji03;
-            Assert.True(GameState.InFijiWorld() && !GameState.InMatterhornWorld());
-            GameState.CurrentLevel = GameLevel.None;
-            Assert.False(GameState.InFijiWorld() || GameState.InMatterhornWorld());
-            GameState.CurrentLevel = saved;
+            // level is saved first and put back in the finally block, even when a check fails,
+            // because it is static.
+            try
+            {
+                GameState.CurrentLevel = GameLevel.WorldTransfer;
+                Assert.True(GameState.InFijiWorld() && GameState.InMatterhornWorld());
+                GameState.CurrentLevel = GameLevel.Fiji03;
+                Assert.True(GameState.InFijiWorld() && !GameState.InMatterhornWorld());
+                GameState.CurrentLevel = GameLevel.None;
+                Assert.False(GameState.InFijiWorld() || GameState.InMatterhornWorld());
+            }
+            finally
+            {
+                GameState.CurrentLevel = saved;
+            }
 
             // With 100, Flak is affordable but Cannon is not, TowerType.None never is, and taking
             // 130 leaves 0 rather than -30.
@@ -51,6 +59,21 @@
             Assert.False(GameState.CanAfford(TowerType.None));
             GameState.SubtractFromMoney(130);
             Assert.Equal(0, GameState.GetMoney());
+
+            // A smaller charge takes exactly what it names, a charge of 0 changes nothing, and a
+            // fresh InitMoney replaces what was left instead of adding to it.
+            GameState.InitMoney(100);
+            GameState.SubtractFromMoney(30);
+            Assert.Equal(70, GameState.GetMoney());
+            GameState.SubtractFromMoney(0);
+            Assert.Equal(70, GameState.GetMoney());
+            GameState.SubtractFromMoney(70);
+            Assert.Equal(0, GameState.GetMoney());
+            GameState.InitMoney(40);
+            Assert.Equal(40, GameState.GetMoney());
+            // With nothing left even the Flak that 100 could buy is out of reach.
+            GameState.InitMoney(0);
+            Assert.False(GameState.CanAfford(TowerType.Flak));
         }
 
         [Fact]
@@ -71,6 +94,34 @@
             SoundInfo.UnRegisterEntity("petrel");
             Assert.True(SoundInfo.RegisterEntityForSound("petrel"));
             Assert.False(SoundInfo.RegisterEntityForSound("Petrel"));
+            SoundInfo.UnRegisterEntity("petrel");
+            SoundInfo.UnRegisterEntity("petrel");
+
+            // The count is kept per kind: two iguanas still register while two petrels hold their
+            // places, a third iguana is refused, and an iguana leaving frees no petrel place.
+            for (int i = 0; i < 5; i++)
+            {
+                SoundInfo.UnRegisterEntity("iguana");
+            }
+            Assert.True(SoundInfo.RegisterEntityForSound("petrel"));
+            Assert.True(SoundInfo.RegisterEntityForSound("petrel"));
+            Assert.True(SoundInfo.RegisterEntityForSound("iguana"));
+            Assert.True(SoundInfo.RegisterEntityForSound("iguana"));
+            Assert.False(SoundInfo.RegisterEntityForSound("iguana"));
+            SoundInfo.UnRegisterEntity("iguana");
+            Assert.False(SoundInfo.RegisterEntityForSound("petrel"));
+            SoundInfo.UnRegisterEntity("iguana");
+            SoundInfo.UnRegisterEntity("petrel");
+            SoundInfo.UnRegisterEntity("petrel");
+
+            // Unregistering more often than registering banks no places: after three extra
+            // unregisters the cap is still two.
+            SoundInfo.UnRegisterEntity("petrel");
+            SoundInfo.UnRegisterEntity("petrel");
+            SoundInfo.UnRegisterEntity("petrel");
+            Assert.True(SoundInfo.RegisterEntityForSound("petrel"));
+            Assert.True(SoundInfo.RegisterEntityForSound("petrel"));
+            Assert.False(SoundInfo.RegisterEntityForSound("petrel"));
             SoundInfo.UnRegisterEntity("petrel");
             SoundInfo.UnRegisterEntity("petrel");
         }
@@ -92,6 +143,19 @@
             pool.ReleaseItem(second);
             Assert.Same(second, pool.GetItem<AARound>());
             Assert.Throws<KeyNotFoundException>(() => pool.GetItem<MachineGunBullet>());
+
+            // Once all three are released they are handed out again without growing: the next
+            // three calls give back exactly the same set, a fourth makes a new round, and a type
+            // preloaded afterwards can be handed out.
+            pool.ReleaseItem(first);
+            pool.ReleaseItem(second);
+            pool.ReleaseItem(third);
+            HashSet<AARound> made = new HashSet<AARound>(new[] { first, second, third });
+            HashSet<AARound> reused = new HashSet<AARound>(new[] { pool.GetItem<AARound>(), pool.GetItem<AARound>(), pool.GetItem<AARound>() });
+            Assert.True(made.SetEquals(reused));
+            Assert.DoesNotContain(pool.GetItem<AARound>(), made);
+            pool.PreloadType<MachineGunBullet>(1);
+            Assert.NotNull(pool.GetItem<MachineGunBullet>());
         }
 
         [Fact]
@@ -136,6 +200,41 @@
         }
 
         [Fact]
+        public void WaveRunsDryAfterItsLastEnemyAndKeepsTheOrderOfItsCopies()
+        {
+            string xml = "<Wave><Enemy><Name>Iguana</Name><Delay>6</Delay></Enemy>"
+                + "<Enemy><Name>Petrel</Name><Delay>3</Delay></Enemy></Wave>";
+            // With 3 and 3 the queue holds three iguanas waiting 6 / 3 = 2 and then three petrels
+            // waiting 3 / 3 = 1, every copy a distinct enemy on "nodenetwork".
+            Wave wave = new Wave(XmlReader.Create(new StringReader(xml)), 3, 3);
+            List<WaveEnemy> queued = new List<WaveEnemy>(Play.Field<Queue<WaveEnemy>>(wave, "enemyQueue"));
+            Assert.Equal(6, queued.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.IsType<Iguana>(queued[i].enemy);
+                Assert.Equal(2, queued[i].delay);
+                Assert.IsType<Petrel>(queued[i + 3].enemy);
+                Assert.Equal(1, queued[i + 3].delay);
+            }
+            Assert.NotSame(queued[0].enemy, queued[1].enemy);
+            Assert.NotSame(queued[3].enemy, queued[4].enemy);
+            Assert.Equal(new[] { "nodenetwork", "nodenetwork", "nodenetwork", "nodenetwork", "nodenetwork", "nodenetwork" }, wave.GetNodeNetworkNames());
+
+            // After the update at 10 s they are due at 12, 14, 16, then 17, 18, 19; a tenth of a
+            // second early yields nothing, and once the sixth is out the wave stays empty.
+            wave.Update(At(10));
+            double[] due = { 12, 14, 16, 17, 18, 19 };
+            for (int i = 0; i < due.Length; i++)
+            {
+                Assert.Null(wave.GetNextEnemy(At(due[i] - 0.1)));
+                Assert.Same(queued[i].enemy, wave.GetNextEnemy(At(due[i])).enemy);
+            }
+            Assert.Null(wave.GetNextEnemy(At(100)));
+            Assert.Null(wave.GetNextEnemy(At(1000)));
+            wave.Destroy();
+        }
+
+        [Fact]
         public void TurretShowsTheFrameOfTheNearestThirtyDegrees()
         {
             // 100° shows Angle90, -100°, the same as 260°, shows Angle270, and 350° rounds to
@@ -148,6 +247,26 @@
             Assert.Equal("Angle270", sprite.CurrentChainName);
             turret.SetRotation(MathHelper.ToRadians(350));
             Assert.Equal("Angle0", sprite.CurrentChainName);
+            turret.Destroy();
+        }
+
+        [Theory]
+        [InlineData(0f, "Angle0")]
+        [InlineData(29f, "Angle30")]
+        [InlineData(61f, "Angle60")]
+        [InlineData(185f, "Angle180")]
+        [InlineData(200f, "Angle210")]
+        [InlineData(320f, "Angle330")]
+        [InlineData(-10f, "Angle0")]
+        [InlineData(-40f, "Angle330")]
+        public void TurretRoundsEveryHeadingToItsNearestFrame(float degrees, string chain)
+        {
+            // Every angle is at least five degrees from a midpoint, so only the nearest frame can
+            // be right; -40° is the heading 320°, ten short of 330°.
+            MachineGunTurret turret = new MachineGunTurret(null);
+            Sprite sprite = Play.Field<Sprite>(turret, "m_sprite");
+            turret.SetRotation(MathHelper.ToRadians(degrees));
+            Assert.Equal(chain, sprite.CurrentChainName);
             turret.Destroy();
         }
 
@@ -177,6 +296,37 @@
             // manager's list ends empty.
             manager.Update(At(31, 30), player);
             Assert.Equal(11, GameState.GetMoney());
+            Assert.Empty(Play.Field<List<Collectible>>(manager, "collectibles"));
+            player.Destroy();
+        }
+
+        [Fact]
+        public void CollectiblesArePulledTowardThePlayerFromEverySide()
+        {
+            Player player = new FijiDude(0, 0, null);
+            CollectibleManager manager = new CollectibleManager();
+            // With the player at the origin the item at X -50 moves right at about 300 with no
+            // upward part, the one at Y 50 moves down at about 300 with no sideways part, and the
+            // one at Y -1 is picked up and pays its 13.
+            Money left = new Money(5), above = new Money(7), below = new Money(13);
+            left.X = -50;
+            above.Y = 50;
+            below.Y = -1;
+            manager.AddCollectible(left);
+            manager.AddCollectible(above);
+            manager.AddCollectible(below);
+            GameState.InitMoney(0);
+
+            manager.Update(At(1), player);
+            Assert.Equal(300, left.Velocity.X, 1);
+            Assert.Equal(0, left.Velocity.Y, 1);
+            Assert.Equal(-300, above.Velocity.Y, 1);
+            Assert.Equal(0, above.Velocity.X, 1);
+            Assert.Equal(13, GameState.GetMoney());
+
+            // As before, a thirty-second update lets the other two expire unpaid.
+            manager.Update(At(31, 30), player);
+            Assert.Equal(13, GameState.GetMoney());
             Assert.Empty(Play.Field<List<Collectible>>(manager, "collectibles"));
             player.Destroy();
         }
@@ -245,6 +395,26 @@
             Assert.Equal(0.5f, Play.Field<Sprite>(menu, "m_top").Alpha);
         }
 
+        [Theory]
+        [InlineData(0, 0.5f, 0.5f, 0.5f, 0.5f)]
+        [InlineData(100, 1f, 0.5f, 1f, 0.5f)]
+        [InlineData(1000000, 1f, 1f, 1f, 1f)]
+        public void BuildMenuFollowsTheMoneyAtEveryAmount(int money, float bottom, float left, float right, float top)
+        {
+            // With nothing every side dims, with 100 the pattern above holds, and with a million
+            // every side stays fully opaque.
+            Level level = Play.StartLevel("Fiji01");
+            TowerBuildUI menu = Play.Popup<TowerBuildUI>(level);
+            GameState.InitMoney(money);
+            Play.Keys(Keys.Enter);
+            Play.Frames(3);
+            Play.Keys();
+            Assert.Equal(bottom, Play.Field<Sprite>(menu, "m_bottom").Alpha);
+            Assert.Equal(left, Play.Field<Sprite>(menu, "m_left").Alpha);
+            Assert.Equal(right, Play.Field<Sprite>(menu, "m_right").Alpha);
+            Assert.Equal(top, Play.Field<Sprite>(menu, "m_top").Alpha);
+        }
+
         [Fact]
         public void GuideLiftsOnlyItsOwnPause()
         {
@@ -260,6 +430,20 @@
             Assert.True(Pause.IsPaused);
             Pause.UnPauseForGuide();
             Assert.False(Pause.IsPaused);
+
+            // A game pause taken during a guide pause outlives the guide, and lifting a guide
+            // pause that was never taken leaves a game pause in place; each case ends unpaused.
+            Pause.PauseForGuide();
+            Pause.PauseGame();
+            Pause.UnPauseForGuide();
+            Assert.True(Pause.IsPaused);
+            Pause.UnPauseGame();
+            Assert.False(Pause.IsPaused);
+            Pause.PauseGame();
+            Pause.UnPauseForGuide();
+            Assert.True(Pause.IsPaused);
+            Pause.UnPauseGame();
+            Assert.False(Pause.IsPaused);
         }
     }
 }
